The product record database only ever gets its table built from scratch. If a RecordProductData table already exists from an earlier installation, initialization skips it entirely, so columns or indexes that the current definition expects but the old table lacks are never added. Saving or querying records against such a table then fails, or runs without the indexes that searches by date, serial number and operator depend on. Initialization should bring an existing table up to the current layout: add any missing column or index, leave everything already present untouched, and log what it adds.

Today InitializeDatabase opens a server-level connection, creates product_db if needed, switches to it with USE, and runs a single CREATE TABLE IF NOT EXISTS for RecordProductData. The comment above that last command already spells out the limit: IF NOT EXISTS leaves an existing table untouched. A table created by an older build of the application, or by hand, keeps whatever shape it had. The statement succeeds and "数据库和表创建成功！" is logged even though the schema may not match what the rest of the program writes.

The repository opens connections through GetConnection and probably inserts into and reads from the named columns such as InspectionOperator, NGType, CameraInspection and CreatedDate. On a table missing one of those, every such statement would fail with an unknown-column error from the server, long after initialization reported success. Missing indexes fail silently instead: queries still work but scan the whole table as records pile up. The cause is the same in both cases: initialization only knows how to create, never how to complete.

What I want is an additive upgrade step that runs right after the CREATE TABLE, on the same connection and inside the same lock and try block. It asks the server which columns and which indexes RecordProductData currently has, compares that with the expected set, and issues ALTER TABLE ... ADD COLUMN or ADD INDEX only for what is absent. A fresh database goes through CREATE, finds everything present and does nothing more, so the common path is unchanged apart from two small metadata queries.

To know what is expected, I keep two static arrays next to the lock object: the column names with their type definitions, and the index names with the column each covers. Both mirror the CREATE TABLE literal exactly, with the same VARCHAR(255) sizes, the same NOT NULL on ProductName and ProductSN, and the same DATETIME DEFAULT CURRENT_TIMESTAMP on CreatedDate. I considered generating the CREATE TABLE text from these arrays so that only one definition exists, but that rewrites a statement that works and changes the exact SQL a new installation receives. Keeping the literal and adding a comment next to 创建表 that says the arrays must be kept in step is the smaller risk.

Id is deliberately left out of the column array. An existing table must already have some key, and adding a second AUTO_INCREMENT PRIMARY KEY to it would fail outright. The upgrade step therefore never touches the key and only deals with the data columns and the three secondary indexes.

The metadata comes from information_schema.COLUMNS and information_schema.STATISTICS, filtered by TABLE_NAME = 'RecordProductData' and TABLE_SCHEMA = DATABASE(). Using DATABASE() instead of repeating the literal product_db ties the lookup to the USE that has just run on this connection, which is also what the unqualified ALTER TABLE statements rely on. I read the names into a HashSet with StringComparer.OrdinalIgnoreCase, because MySQL compares column and index names without regard to case, and on servers that lower-case table names the stored spelling may differ from the one in code. STATISTICS has one row per indexed column, so I select DISTINCT INDEX_NAME. A small helper that runs a query and collects the first column into such a set serves both lookups.

The order inside the step matters. Columns are added before indexes, so an old table missing both ProductSN's index and, say, InspectionOperator gets the column first and then idx_operator on it. Had the index come first, ADD INDEX would fail on a nonexistent column.

Some edge cases need thought. Adding ProductName or ProductSN as VARCHAR(255) NOT NULL to a table that already has rows is accepted by MySQL, which fills those rows with the implicit empty-string default. Adding CreatedDate with DEFAULT CURRENT_TIMESTAMP stamps existing rows with the time of the upgrade, not their real creation time. That is the best available value and is still far better than an absent column. If the table has a column of the right name but a different type, I leave it alone: the step is strictly additive and never alters or drops anything that already exists, so no stored data is reshaped.

Errors keep their current handling. Any failing ALTER or metadata query throws inside the existing try, where it is logged as "数据库初始化失败: " plus the message and rethrown, so callers see the failure exactly as they do today for a failed CREATE. Because everything still runs under databaseRecordProductDataHelperObject, two threads in the process cannot both decide a column is missing and race to add it.

Take an old table with all columns except CameraInspection. Under the present lines, CREATE TABLE IF NOT EXISTS is a no-op, the success message is logged, and the table stays without CameraInspection. Under the new lines, the COLUMNS query returns a set without CameraInspection, so "ALTER TABLE RecordProductData ADD COLUMN CameraInspection VARCHAR(255);" runs and "RecordProductData 表已补齐列: CameraInspection" is logged. The index lookup then finds idx_created_date, idx_product_number and idx_operator and issues nothing further. For a brand-new server, both versions create the database and the full table. The new version additionally reads back every column and index, finds them all, and runs no ALTER.

Along with the new step, the comment that currently says column or index changes only reach newly created tables becomes false and has to be rewritten to say that the follow-up step completes existing tables additively. The using directive for System.Collections.Generic is needed for the arrays and the set. GetConnection, the connection string, the public method names and the success message all stay as they are, so the repository and the test that call InitializeDatabase compile and behave as before.

A test should pin down three things. Calling InitializeDatabase twice in a row succeeds and leaves the table unchanged. After dropping a nullable column such as NGSize and an index such as idx_operator from the table, a further InitializeDatabase call restores both. Rows inserted before that repair are still present afterwards with their values intact.

@@ -7,6 +7,7 @@
 using LB_SmartVisionCommon;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using static System.Windows.Forms.VisualStyles.VisualStyleElement;
 
 namespace LB_SmartVision.SQL
@@ -22,6 +23,31 @@
         /// 初始化 static 锁对象，因为是 static 的，所以只会被实例化一次
         /// </summary>
         static object databaseRecordProductDataHelperObject = new object();
+
+        /// <summary>
+        /// RecordProductData 中除主键外的列定义，需与建表语句保持一致，用于给已存在的旧表补齐缺失的列
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] recordProductDataColumns =
+        {
+            new KeyValuePair<string, string>("ProductName", "VARCHAR(255) NOT NULL"),
+            new KeyValuePair<string, string>("ProductSN", "VARCHAR(255) NOT NULL"),
+            new KeyValuePair<string, string>("InspectionOperator", "VARCHAR(255)"),
+            new KeyValuePair<string, string>("NGType", "VARCHAR(255)"),
+            new KeyValuePair<string, string>("NGSize", "VARCHAR(255)"),
+            new KeyValuePair<string, string>("DetectionTime", "VARCHAR(255)"),
+            new KeyValuePair<string, string>("CameraInspection", "VARCHAR(255)"),
+            new KeyValuePair<string, string>("CreatedDate", "DATETIME DEFAULT CURRENT_TIMESTAMP"),
+        };
+
+        /// <summary>
+        /// RecordProductData 的索引名及其所在列，需与建表语句保持一致，用于给已存在的旧表补齐缺失的索引
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] recordProductDataIndexes =
+        {
+            new KeyValuePair<string, string>("idx_created_date", "CreatedDate"),
+            new KeyValuePair<string, string>("idx_product_number", "ProductSN"),
+            new KeyValuePair<string, string>("idx_operator", "InspectionOperator"),
+        };
 
         /// <summary>
         /// 获取 DB 连接
@@ -68,6 +94,7 @@
                         }
 
                         // 创建表
+                        // 调整列或索引时，需同步修改 recordProductDataColumns 和 recordProductDataIndexes
                         var createTableCommand = @"
                                                  CREATE TABLE IF NOT EXISTS RecordProductData (
                                                  Id INT AUTO_INCREMENT PRIMARY KEY,
@@ -84,13 +111,16 @@
                                                  INDEX idx_operator (InspectionOperator)
                                                  );";
 
-                        // IF NOT EXISTS leaves an existing table untouched, so column or index
-                        // changes made here only reach newly created tables.
+                        // IF NOT EXISTS leaves an existing table untouched, so an older table is
+                        // completed afterwards: missing columns and indexes are added, while
+                        // anything already present is never altered or dropped.
                         using (var cmd = new MySqlCommand(createTableCommand, connection))
                         {
                             cmd.ExecuteNonQuery();
                             AsyncLogHelper.Info("数据库和表创建成功！");
                         }
+
+                        UpgradeRecordProductDataTable(connection);
                     }
                 }
                 catch (Exception ex)
@@ -102,5 +132,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 为已存在的 RecordProductData 表补齐缺失的列和索引（先列后索引，只增不改）
+        /// </summary>
+        /// <param name="connection">已打开并已切换到 product_db 的连接</param>
+        static void UpgradeRecordProductDataTable(MySqlConnection connection)
+        {
+            var existingColumns = ReadNames(connection,
+                "SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'RecordProductData';");
+            foreach (var column in recordProductDataColumns)
+            {
+                if (existingColumns.Contains(column.Key))
+                    continue;
+
+                using (var cmd = new MySqlCommand($"ALTER TABLE RecordProductData ADD COLUMN {column.Key} {column.Value};", connection))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                AsyncLogHelper.Info("RecordProductData 表已补齐列: " + column.Key);
+            }
+
+            var existingIndexes = ReadNames(connection,
+                "SELECT DISTINCT INDEX_NAME FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'RecordProductData';");
+            foreach (var index in recordProductDataIndexes)
+            {
+                if (existingIndexes.Contains(index.Key))
+                    continue;
+
+                using (var cmd = new MySqlCommand($"ALTER TABLE RecordProductData ADD INDEX {index.Key} ({index.Value});", connection))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                AsyncLogHelper.Info("RecordProductData 表已补齐索引: " + index.Key);
+            }
+        }
+
+        /// <summary>
+        /// 执行查询并收集第一列的名称（不区分大小写）
+        /// </summary>
+        static HashSet<string> ReadNames(MySqlConnection connection, string query)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = new MySqlCommand(query, connection))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(0));
+                }
+            }
+            return names;
+        }
     }
 }
